Several of these tests leave things behind. Forms that a test shows are closed only on its last line, so any failed check leaves the form open. Temporary files are never deleted. The delete test answers "any open form other than its own" with Yes, so a form leaked by another test can be taken for the confirmation, and the real dialog then blocks the run. Its timer is never disposed, and nothing checks that a confirmation was asked at all. The tests should clean up even when a check fails, and the delete test should answer only the real dialog and show that it was answered.

The tests drive FormMain directly. Four of them call form.Show() and then form.Close() as their last statement. xUnit stops a test at the first failed Assert by throwing, so when any check before that line fails, the close never runs. The shown form then stays in Application.OpenForms for as long as the test process lives. The header comment says that tests which show the form close it at the end, and today that holds only for passing runs.

On its own a leaked form would only be untidy. It becomes a real fault because of how DeletingSelectedComponentsRenumbersTheRest answers its confirmation. A System.Windows.Forms.Timer ticks every 300 ms and walks Application.OpenForms. It takes the first form f with f != form, stops itself and sets f.DialogResult = DialogResult.Yes. Every form left open by an earlier failed test matches that condition. Suppose SelectingByTypeTicksTheSameType fails first and leaves its FormMain open. The timer then finds that form, stops, and sets DialogResult on a form that was never shown modally. Setting DialogResult on a modeless form does not close anything. The real confirmation dialog, which came up through the click handler, is never answered, and the test hangs in its modal loop. One unrelated failure would turn into a hung run, and the report would point at the wrong test.

Forms that are not FormMain matter too. The confirmation is answered by setting DialogResult, so it must be a modal form. Otherwise Ui.Click would return before anyone answered and the assertion would see the list unchanged. Modal forms report Modal as true, so adding f.Modal to the condition is the exact way to say "the dialog this click opened". A leaked FormMain is shown with Show(), so its Modal is false and the timer passes over it. A real confirmation shown with ShowDialog is still found as before. I considered filtering on the type of the dialog instead, but that would tie the test to a class defined elsewhere that I would have to check first. Modal depends only on how the form is shown, and the test already relies on that through DialogResult.

The timer has two more weaknesses. If no form ever matches, for example because the handler skips the confirmation, the timer keeps ticking for the rest of the process. It is never disposed either. And the test never shows that a confirmation happened. If the handler deleted without asking, the timer would never fire and the list assertion could still pass. I add a local flag that the tick handler sets just before it answers, and assert it after the click. That check adds something and loosens nothing. The timer is disposed in a finally block together with closing the form, so a dialog that never appears no longer leaves a live timer behind.

With a clean process the delete test behaves as today. Position 3 makes D current, B and D are ticked, the timer finds the modal confirmation and answers Yes, and the list comes out as A001 and C2. The new flag is true at that point. With a FormMain leaked by an earlier failure, the present code stops its timer on that form and hangs. The new condition skips it, because Modal is false, and answers the confirmation.

For the other tests that show a form the fix is the same. In ComponentsMoveOnlyWhereThereIsRoom, DeletingAnAreaRenamesTheAreasAfterIt and SelectingByTypeTicksTheSameType, everything after Ui.Open moves into a try block, and form.Close() moves into the finally. The checks stay as they are, in the same order. I keep form.Show() inside the try, because a failure in Show itself should still close whatever was created. Ui.Open stays outside, because if it throws there is no form to close.

I looked at whether a fixture or a disposable helper would be better than repeating try/finally. A helper would have to live beside Ui, which is defined in another file and which I am not changing. The existing EnglishTextsAndLabels test already uses a plain try/finally around its form, so repeating that pattern keeps the file consistent with itself.

Temporary files are the second leak. AddedComponentIsNumberedAfterTheLast and ComponentsMoveOnlyWhereThereIsRoom each call Path.GetTempFileName(). That call creates a real zero-length file, and the tests then overwrite it through SaveAs or HtFile.Save. Neither test removes it, so every run leaves one or two .tmp files in the user's temp directory, whether the test passes or fails. Each of these tests now deletes its file in a finally block with File.Delete. System.IO is already imported, and File.Delete does nothing if the file is already gone.

In the add test only the save-and-reload part needs the guard. I wrap the SaveAs call and its two assertions, the reloaded numbers 1 and 2 and the form's own 001 to 003, in try/finally. The form in that test is never shown, so it does not need closing. In the move test the file name is created right after Ui.Open. That way one finally can both close the form and delete the file, even if the first move assertion fails before the file is written. Deleting the empty file GetTempFileName made is harmless.

The order inside that finally matters a little. I close the form first and then delete the file, because OpenFile may still hold the file through the form. If the form kept a handle open, deleting first could fail and hide the real assertion failure behind an IOException. Closing first gives the form the chance to let go. If File.Delete still throws here, that probably means the program holds the file longer than it should, which is worth seeing anyway.

Edge cases: the area test deletes until nothing is left and then clicks once more. Its Assert.Empty stays inside the try, so a wrongly thrown exception from that last click still closes the form. The select-by-type test keeps its single assertion of true, false, true for KZ1, L1 and KZ2. In the delete test the flag is set only in the tick handler, which runs on the UI thread inside the modal loop. It is read only after Ui.Click returns, on the same thread, so no synchronisation is needed.

What the tests should pin down afterwards is the same as before, plus two things. The confirmation in the delete test is really shown and answered. And no test leaves a form, a timer or a temp file behind whatever its outcome. The header comment has to change with this: it should say that shown forms are closed in a finally block and that temp files are deleted the same way, since "at the end" is what let the leak through.

Nothing outside this test class changes. Ui.Open, Ui.Call, Ui.Click, Ui.Get and the FormMain handlers are called exactly as they are today, with the same arguments. Only the structure around those calls and the one timer condition differ.

@@ -3,7 +3,8 @@
  * cover adding, deleting and moving components, deleting areas, copying fields, selecting by type,
  * carbonation formatting and the English texts. Ui.Open builds a form on the given components, and
  * Ui.Components returns its live list, so assertions see whatever the handlers changed. Tests that
- * show the form close it at the end.
+ * show the form close it in a finally block, so a failed check leaves no form open for the next
+ * test, and temporary files are deleted the same way.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -40,75 +41,107 @@
             // saving the selected components numbers them afresh
             Ui.Components(form)[1].Selected = added.Selected = true;
             var fileName = Path.GetTempFileName();
-            // SaveAs with true writes only the selected components; the file numbers them 1 and 2
-            // without padding, while the form keeps 001 to 003.
-            Ui.Get<HtFile>(form, "HtFile").SaveAs(fileName, true);
-            Assert.Equal(new[] { "1", "2" }, HtFile.Load(fileName).Components.Select(c => c.序号));
-            Assert.Equal(new[] { "001", "002", "003" }, Ui.Components(form).Select(c => c.序号));
+            try
+            {
+                // SaveAs with true writes only the selected components; the file numbers them 1 and 2
+                // without padding, while the form keeps 001 to 003.
+                Ui.Get<HtFile>(form, "HtFile").SaveAs(fileName, true);
+                Assert.Equal(new[] { "1", "2" }, HtFile.Load(fileName).Components.Select(c => c.序号));
+                Assert.Equal(new[] { "001", "002", "003" }, Ui.Components(form).Select(c => c.序号));
+            }
+            finally
+            {
+                File.Delete(fileName);
+            }
         }
 
         [Fact]
         public void DeletingSelectedComponentsRenumbersTheRest()
         {
             var form = Ui.Open(Ui.Comp(1, "A"), Ui.Comp(2, "B"), Ui.Comp(3, "C"), Ui.Comp(4, "D"));
-            form.Show();
-            // Makes D, the fourth component, current.
-            Ui.Get<BindingSource>(form, "bsComponentList").Position = 3;
-            Ui.Components(form)[1].Selected = Ui.Components(form)[3].Selected = true;
-            // answers the confirmation with Yes
+            var answered = false;
+            // answers the confirmation with Yes; only a modal form counts, so a form left open by
+            // another test is never taken for the confirmation
             var timer = new System.Windows.Forms.Timer { Interval = 300 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms)
-                    if (f != form) { timer.Stop(); f.DialogResult = DialogResult.Yes; return; }
+                    if (f != form && f.Modal) { timer.Stop(); answered = true; f.DialogResult = DialogResult.Yes; return; }
             };
-            timer.Start();
-            Ui.Click(form, "删除选中构件XToolStripMenuItem_Click");
-
-            // B and D are gone; A keeps 001 while C is renumbered as 2.
-            Assert.Equal(new[] { "A001", "C2" }, Ui.Components(form).Select(c => c.构件名称 + c.序号));
-            form.Close();
+            try
+            {
+                form.Show();
+                // Makes D, the fourth component, current.
+                Ui.Get<BindingSource>(form, "bsComponentList").Position = 3;
+                Ui.Components(form)[1].Selected = Ui.Components(form)[3].Selected = true;
+                timer.Start();
+                Ui.Click(form, "删除选中构件XToolStripMenuItem_Click");
+
+                // The confirmation was shown and answered.
+                Assert.True(answered);
+                // B and D are gone; A keeps 001 while C is renumbered as 2.
+                Assert.Equal(new[] { "A001", "C2" }, Ui.Components(form).Select(c => c.构件名称 + c.序号));
+            }
+            finally
+            {
+                timer.Dispose();
+                form.Close();
+            }
         }
 
         [Fact]
         public void ComponentsMoveOnlyWhereThereIsRoom()
         {
             var form = Ui.Open(Ui.Comp(1, "A"), Ui.Comp(2, "B"), Ui.Comp(3, "C"));
-            form.Show();
-            Ui.Get<BindingSource>(form, "bsComponentList").Position = 1;
-            // The opening handler runs first so the move items are enabled or disabled before the
-            // click.
-            Ui.Call(form, "menuComponentList_Opening", null, new CancelEventArgs());
-            Ui.Click(form, "上移UToolStripMenuItem_Click");
-            // B was current, so moving up swaps it with A and the numbers follow the new order.
-            Assert.Equal(new[] { "B001", "A002", "C003" }, Ui.Components(form).Select(c => c.构件名称 + c.序号));
-
-            // after a file of no components, the menu offers no move
-            Ui.Call(form, "menuComponentList_Opening", null, new CancelEventArgs());
             var fileName = Path.GetTempFileName();
-            HtFile.Save(new HtFile { Components = new List<构件>() }, fileName);
-            Ui.Call(form, "OpenFile", fileName);
-            Ui.Call(form, "menuComponentList_Opening", null, new CancelEventArgs());
-            // After opening the empty file, neither move is offered.
-            Assert.False(Ui.Get<ToolStripMenuItem>(form, "上移UToolStripMenuItem").Enabled);
-            Assert.False(Ui.Get<ToolStripMenuItem>(form, "下移DToolStripMenuItem").Enabled);
-            form.Close();
+            try
+            {
+                form.Show();
+                Ui.Get<BindingSource>(form, "bsComponentList").Position = 1;
+                // The opening handler runs first so the move items are enabled or disabled before the
+                // click.
+                Ui.Call(form, "menuComponentList_Opening", null, new CancelEventArgs());
+                Ui.Click(form, "上移UToolStripMenuItem_Click");
+                // B was current, so moving up swaps it with A and the numbers follow the new order.
+                Assert.Equal(new[] { "B001", "A002", "C003" }, Ui.Components(form).Select(c => c.构件名称 + c.序号));
+
+                // after a file of no components, the menu offers no move
+                Ui.Call(form, "menuComponentList_Opening", null, new CancelEventArgs());
+                HtFile.Save(new HtFile { Components = new List<构件>() }, fileName);
+                Ui.Call(form, "OpenFile", fileName);
+                Ui.Call(form, "menuComponentList_Opening", null, new CancelEventArgs());
+                // After opening the empty file, neither move is offered.
+                Assert.False(Ui.Get<ToolStripMenuItem>(form, "上移UToolStripMenuItem").Enabled);
+                Assert.False(Ui.Get<ToolStripMenuItem>(form, "下移DToolStripMenuItem").Enabled);
+            }
+            finally
+            {
+                // The form lets go of the file before it is deleted.
+                form.Close();
+                File.Delete(fileName);
+            }
         }
 
         [Fact]
         public void DeletingAnAreaRenamesTheAreasAfterIt()
         {
             var form = Ui.Open(CurveTests.Comp("统一泵送", "水平0", "侧面", 2, CurveTests.Area("40", "1.0"), CurveTests.Area("36", "1.0")));
-            form.Show();
-            var areas = Ui.Components(form)[0].AreaDatas;
-            // The first click removes the area holding 40, and the remaining area is renamed 01区.
-            Ui.Click(form, "删除测区ToolStripMenuItem_Click");
-            Assert.Equal(("01区", "36"), (areas.Single().AreaName, areas.Single().Area01));
-            Ui.Click(form, "删除测区ToolStripMenuItem_Click");
-            // with no area left there is nothing to delete
-            Ui.Click(form, "删除测区ToolStripMenuItem_Click");
-            Assert.Empty(areas);
-            form.Close();
+            try
+            {
+                form.Show();
+                var areas = Ui.Components(form)[0].AreaDatas;
+                // The first click removes the area holding 40, and the remaining area is renamed 01区.
+                Ui.Click(form, "删除测区ToolStripMenuItem_Click");
+                Assert.Equal(("01区", "36"), (areas.Single().AreaName, areas.Single().Area01));
+                Ui.Click(form, "删除测区ToolStripMenuItem_Click");
+                // with no area left there is nothing to delete
+                Ui.Click(form, "删除测区ToolStripMenuItem_Click");
+                Assert.Empty(areas);
+            }
+            finally
+            {
+                form.Close();
+            }
         }
 
         [Fact]
@@ -153,11 +186,17 @@
         public void SelectingByTypeTicksTheSameType()
         {
             var form = Ui.Open(Ui.Comp(1, "KZ1", "柱"), Ui.Comp(2, "L1", "梁"), Ui.Comp(3, "KZ2", "柱"));
-            form.Show();
-            // KZ1 is current, so both components of type 柱 are ticked.
-            Ui.Click(form, "选中当前类型构件ToolStripMenuItem_Click");
-            Assert.Equal(new[] { true, false, true }, Ui.Components(form).Select(c => c.Selected));
-            form.Close();
+            try
+            {
+                form.Show();
+                // KZ1 is current, so both components of type 柱 are ticked.
+                Ui.Click(form, "选中当前类型构件ToolStripMenuItem_Click");
+                Assert.Equal(new[] { true, false, true }, Ui.Components(form).Select(c => c.Selected));
+            }
+            finally
+            {
+                form.Close();
+            }
         }
 
         [Fact]
